The layer visibility test stops once one box is unchecked. Nothing there checks that a hidden layer stays hidden after the document is saved and opened, that the Layers pane shows it unchecked, or that checking the box brings it back. Cover these, so a lost visibility choice is caught.

The visibility test unchecks the first tree node and then reads `hidden` from the two layers: true for `first`, false for `second`. That proves one direction of the box, in memory only. If the attribute were dropped on saving, if the pane ticked every box after opening, or if checking a box failed to clear `hidden`, those two assertions would still pass.

I extend this test rather than write a separate one, because it already reaches the state I need: two layers with exactly one hidden. From there I save to a temporary file, open it, and take the director and the tree afresh from the root form, since the objects held before opening probably belong to the old document. The two present assertions each carry the same long XPath lookup, and I need it twice more, so it moves into a small `IsHidden` helper taking the director and a layer id. The helper evaluates the same expression, so both existing checks keep their meaning.

With `layer_1` as `first` and `layer_2` as `second`, the present lines see true and false and finish. The new lines see the same, then after opening expect `hidden` still true on `layer_1`, node 0 unchecked and node 1 checked. Setting node 0 to checked must then give false for `layer_1`. Looking at node 1 matters: a pane that came back with every box unchecked would otherwise satisfy the check on node 0.

Two assumptions still have to be checked by running it: that the pane lists layers in document order after opening, as the use of node 0 already assumes before saving, and that opening fills the pane before `OpenFile` returns. The last step also depends on node 0 really being unchecked, since setting a box to the value it already has would probably raise no change; the assertion on node 0 before it pins that down. The temporary file is deleted as soon as it has been opened.

@@ -43,6 +43,11 @@
 			return ids;
 		}
 
+		static bool IsHidden(DirectorForm director, string layerid)
+		{
+			return XmlRW.GetABool(XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + layerid + "\"]"), "hidden");
+		}
+
 		[Fact]
 		public void ANewDocumentWithTwoScenesAndALayerComesBackFromItsFile()
 		{
@@ -128,8 +133,24 @@
 			// Unchecking the first tree node sets hidden on the first layer only.
 			tree.Nodes[0].Checked = false;
 
-			Assert.True(XmlRW.GetABool(XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + first + "\"]"), "hidden"));
-			Assert.False(XmlRW.GetABool(XmlRW.FastGetNode(director.pck.Root, "child::layer[attribute::id=\"" + second + "\"]"), "hidden"));
+			Assert.True(IsHidden(director, first));
+			Assert.False(IsHidden(director, second));
+
+			// The choice is kept in the file, and the pane of the opened document shows it.
+			DXStudioRootForm root = DXStudioRootForm.Instance;
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxstudio");
+			Assert.True(root.SaveFile(path, false, true));
+			Assert.True(root.OpenFile(path));
+			File.Delete(path);
+			director = root.director;
+			tree = Find<DevComponents.AdvTree.AdvTree>(director.directorLayers1, "treeViewLayers");
+			Assert.True(IsHidden(director, first));
+			Assert.False(tree.Nodes[0].Checked);
+			Assert.True(tree.Nodes[1].Checked);
+
+			// Checking the box again shows the layer.
+			tree.Nodes[0].Checked = true;
+			Assert.False(IsHidden(director, first));
 		}
 
 		[Fact]
